The host lets a typed command click buttons that a player could not click. A button with no argument, such as a plain menu button, is never found, so its locked state is ignored. On a freshly loaded scene the lock is read before the scene's first frame, so anything that locks buttons at start has not run yet. Buttons on panels slid off screen can be clicked too. Pressing should refuse locked or hidden buttons just as the game would, so scripted runs match real play.

Press does three things today. It looks for a button object by name, finds the first MonoBehaviour that declares a public method with that name and the right number of parameters, and then decides. If the button exists and is not interactable, it prints "that button is locked". If no script matches, it prints "no such button". Otherwise it steps one frame, invokes the method and steps another. The comment says the first frame is where a new scene runs Start.

The name lookup has a flaw. It always builds `method + " " + argument`. When argument is null, C# concatenation turns the null into an empty string. For the command "Play" that gives GameObject.Find("Play "), with a trailing space, and no object carries that name. The button comes back null, the lock test is skipped, and the method is invoked even if the button is greyed out. Only commands that take an argument, such as "Level 3" looking up "Level 3", can ever see their button.

The second flaw is timing. The interactable check runs before the Host.Step that runs Start. If a menu script locks unreached levels in Start, which is probably how the level buttons get their state, the check right after a load still sees Unity's default of interactable. Say the scene has just loaded and the command is "Level 5". Today the check finds interactable true, a frame runs and Start locks the button, and then the click lands anyway. The check has to come after that frame so it sees what a player would see at the moment of the click.

The third gap sits beside OnScreen. Show already treats panels slid 1000 to the side or 700 below as invisible and prints none of their Texts. GameObject.Find still finds active objects there, so a button on a hidden panel can be clicked even though its label never appears in the output. OnScreen walks the button's transform and its parents, so it answers this directly.

I keep the script lookup before the frame so a command that matches nothing still prints "no such button" without spending a frame. That case behaves as it does now, except for the locked button described below. Once a script is found, a frame always runs, and only then are the button and the lock read. A refused click therefore spends that one frame, which matches a player's click landing on a dead button while the game keeps running. The second frame runs only when the click lands, as today. I considered also looking up the script after the frame, but then an unknown command would advance time. Instead I test `script == null` again after the step. Unity's overloaded equality reports a destroyed behaviour as null, so a script torn down in that frame, for example by a scene change, prints "no such button" instead of throwing from Invoke.

The button name becomes the method alone when there is no argument, and the method, a space and the argument otherwise. The new order is: script gone, then locked, then off screen, then the click. There is one small change in the order of messages. A locked button whose method matches no script used to print "that button is locked". Now it prints "no such button", because the script check comes first. That mismatch would be a scene mistake rather than play, so I accept it. The new refusal prints "that button is off screen". The argument is still parsed with int.Parse, and the method search is untouched.

Two comments have to change. The one above Press should say that the button is read after the first frame and what refuses the click. The one on OnScreen should say that it now governs clicks as well as printed Texts.

A test should pin down four cases. "Play" on a splash whose Play button is set non-interactable must print the lock message. A level button locked in Start must be refused on the very first command after loading. A button under a panel anchored at x 1000 must be refused as off screen. An unknown command must still print "no such button" without stepping a frame.

@@ -36,25 +36,35 @@
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 // Clicks the button wired to that public method of a script in the scene: a frame runs (the scene's
-// first one runs Start), the click lands, and the next frame runs.
+// first one runs Start, which may lock buttons or slide panels away), and only then is the button looked
+// at, named after the method alone or the method and its argument. A locked button, or one on a panel
+// off screen, refuses the click as it would a player's once that frame is spent; otherwise the click
+// lands and the next frame runs.
 static void Press(string method, string argument)
 {
-    Button button = GameObject.Find(method + " " + argument)?.GetComponent<Button>();
     var (script, info) = (from candidate in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
                           let found = candidate.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                           where found != null && found.GetParameters().Length == (argument == null ? 0 : 1)
                           select (candidate, found)).FirstOrDefault();
-    if (button != null && !button.interactable) Console.WriteLine("that button is locked");
-    else if (script == null) Console.WriteLine("no such button: " + method);
+    if (script == null)
+    {
+        Console.WriteLine("no such button: " + method);
+        return;
+    }
+    Host.Step(Frame);
+    Button button = GameObject.Find(argument == null ? method : method + " " + argument)?.GetComponent<Button>();
+    if (script == null) Console.WriteLine("no such button: " + method);
+    else if (button != null && !button.interactable) Console.WriteLine("that button is locked");
+    else if (button != null && !OnScreen(button.transform)) Console.WriteLine("that button is off screen");
     else
     {
-        Host.Step(Frame);
         info.Invoke(script, argument == null ? null : new object[] { int.Parse(argument) });
         Host.Step(Frame);
     }
 }
 
 // Off screen: the object or a parent slid 1000 to the side or 700 below, where the panels wait.
+// Texts there go unprinted and buttons there take no click.
 static bool OnScreen(Transform ui) =>
     ui == null || !(ui is RectTransform rect && (Math.Abs(rect.anchoredPosition.x) >= 1000 || rect.anchoredPosition.y <= -700)) && OnScreen(ui.parent);
 
